The offer grid on this step never fills, and its filters do nothing. No entry point hands the control a query. ExecuteQuery, which the gender and "show all" toggles call, only empties the list. The "-" remove button on every row has no effect. The aromat's exclusion words and their on/off checkboxes never reach the query.

Callers should be able to pass select and except lexemes once. After that, toggling gender, identified-row visibility, list mode or an exclusion word, or choosing another aromat, should re-run that query. Rows the user removes should stay out until a new query or a new aromat.

Today `ExecuteQuery` clears `_selectionList` and calls `resetSelectionList`, and that is all it does. It is the method both toolbar handlers call after flipping their flag, and their comments say it re-queries. In practice, pressing the gender button or the "show all items" button leaves a grid with `RowCount` 0. The only code that fills the list is `fillSelectionByQuery`. It is private and nothing in the class calls it, so nothing ever runs a query.

The root gap is that the control does not remember a query. `fillSelectionByQuery` takes its two lexeme arrays as parameters and keeps nothing. So when a toggle changes, the control has nothing to run again. I want the control to hold the last select and except lexemes. A public method will let the owner set them and run them at once. `ExecuteQuery` will then re-run whatever is stored. With nothing stored, it keeps today's behaviour of clearing the list and resizing the grid. That matters because the toggles call it unconditionally.

I considered making `fillSelectionByQuery` public and leaving `ExecuteQuery` alone. That would let the owner run a query once, but every toggle would still blank the grid. The owner would also have to re-supply the lexemes after each click it does not even see. Storing the query inside the control is the only way the existing toggle handlers become correct without further changes. Treating a null select array as "no query" keeps the stored state to one check, `_querySelectLexems != null`.

Next is the remove column. `buildColumns` adds a button column with text "-" under `DP_REMOVE`. The item grid's `CellContentClick` reads the column's `DataPropertyName` and then does nothing with it. I will handle `DP_REMOVE` there with a small method. It takes the clicked row's `GetRowID()`, records that ID in a new set of removed IDs, takes the rows out of `_selectionList`, drops the ID's entries from `_existIdentsDictionary` and `_newIdentsDictionary`, and calls `resetSelectionList` so the virtual grid's `RowCount` matches.

The ident dictionaries are keyed by row ID, and `setSelectionRows` already allows a repeated ID to overwrite an earlier entry. So two shown rows can share one dictionary entry. If I removed only the clicked index, the sibling row would stay visible with no entry in `_newIdentsDictionary`. That breaks the rule that every shown row has a working ident. I therefore remove every row with that ID through `RemoveAll`. A re-run would drop them all anyway, because the filter works by ID.

Removal has to survive re-queries, or pressing the gender button would bring removed offers straight back. `setSelectionRows` is the single place both of its branches add rows, so I filter removed IDs there. In the identified-rows branch, rows go through a `Where` before `AddRange`, and `resetIdents` then builds dictionaries only for what is kept. In the unidentified-only branch, a removed ID is skipped before the `OfferIsIdented` check. The removed set is emptied when a new query is set and when the aromat changes. An offer the user discarded for one aromat may well be relevant for the next, which matches how `_ignoredExceptionList` is already reset on aromat change.

The exclusion words are the third gap. `_exceptionList` and `_ignoredExceptionList` are kept carefully in step with the aromat and the checkbox clicks, but no code reads them into a query. I will build the except lexemes in one helper, called where `fillSelectionByQuery` hands its arrays to `SelectOffersRows`. In aromat mode, each active word becomes an extra except entry, appended after the caller's own arrays. In template mode, or when no word is active, the caller's array passes through untouched, null included. Tying this to `_useAromatForSelection` follows the two list-mode buttons. The words belong to the aromat, so they apply only when the list is built by aromat.

An except lexeme is an array of strings, so an exclusion entry that is a phrase is probably meant as several lexemes. I split each word on spaces and drop empty pieces. I also drop blank entries and de-duplicate with `CurrentCultureIgnoreCase`. That is the same comparer the ignore set uses, so "Tester" and "tester" count as one word, as they already share one on/off state. The comparison stays consistent with what the side grid shows.

Several triggers now have to re-run the query. Clicking an exclusion checkbox calls `ExecuteQuery` after the existing `InvalidateRow`, but only in aromat mode, since in template mode the words have no effect. The aromat-changed handler calls it at the end, after the exclusion list and row count are refreshed, and only when a query is stored. Both the gender filter, through `getGenderPMByAromatID`, and the aromat-mode words depend on the chosen aromat. The restriction to a stored query keeps an aromat change from touching the grid when nothing has been queried. `setUseAromatForSelection` calls `ExecuteQuery` after it stores the accepted value. It is not called on the early returns for a null service, an unchanged value, or a refused switch with `AromatID` 0, so a refusal still changes nothing.

A caller would notice three behaviour changes. The `UseAromatForSelection` setter now re-runs the query when it accepts a value. `ExecuteQuery` fills the grid once a query has been set. The remove button now works. The gender and identified-row toggles keep their order of flip first, then query, and now actually re-query. `fillSelectionByLine` and `fillSelectionByAromat` stay as they are, because nothing here needs them.

Here is an example. Say the owner sets a query that returns 10 offers, and the gender filter is off. The grid shows 10 rows. Today the same control shows nothing, because no query can be set, and pressing the gender button gives `RowCount` 0. With the new lines, the user removes the row with ID 42, and the grid drops to 9. The user turns on the gender filter, and 3 of the 10 offers carry the refused gender. The re-run passes 7 rows to `setSelectionRows`, which then drops ID 42 if it is among them.

A second example covers aromat mode. Say the exclusion list is "tester", "Tester" and "mini set", and "mini set" is switched off. The except lexemes become the caller's arrays followed by one entry, {"tester"}. Switching "mini set" back on re-runs the query with {"tester"} and {"mini", "set"} appended. In template mode, the caller's except array is used unchanged.

A test should pin down several things. Setting a query and then toggling gender or identified-row visibility must leave a non-empty grid matching the stored query. A removed ID must stay out across toggles, and it must return after a new query or a new aromat. Removing one of two rows that share an ID must remove both, along with their dictionary entries. The except lexemes must include active words only in aromat mode, split on spaces and de-duplicated ignoring case. A refused switch into aromat mode with `AromatID` 0 must not re-query. The file header comment also needs to name the stored query and the removed-row set as shared state, because it currently lists only the two lists, the ignore set and the ident dictionaries.

@@ -3,9 +3,12 @@
  * in the embedded selector in a side grid. Offer rows are fetched by select and except lexeme
  * arrays. They can be filtered to drop offers that carry the gender refused for the aromat's
  * gender. Then either every row is kept and its stored ident is looked up, or only offers not yet
- * identified are kept. Neither grid stores data: the two lists, the ignore set and the two ident
- * dictionaries are the shared state. Setting RowCount and invalidating makes the grids pull values
- * through their CellValueNeeded handlers.
+ * identified are kept. In aromat mode the active exclusion words are added to the except lexemes.
+ * The last query is stored, so toggles, word clicks and aromat changes run it again, and rows the
+ * user removes stay out until a new query or a new aromat. Neither grid stores data: the two
+ * lists, the ignore set, the stored query, the removed row IDs and the two ident dictionaries are
+ * the shared state. Setting RowCount and invalidating makes the grids pull values through their
+ * CellValueNeeded handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,19 @@
         Dictionary<int, ParfumServiceLocalIdent> _newIdentsDictionary = new Dictionary<int, ParfumServiceLocalIdent>();
 
         /// <summary>
+        /// Lexeme arrays of the last query handed to the control. ExecuteQuery runs them again, so
+        /// a toggle re-queries instead of emptying the grid. A null select array means no query.
+        /// </summary>
+        string[][] _querySelectLexems;
+        string[][] _queryExceptLexems;
+
+        /// <summary>
+        /// Row IDs the user has dropped with the remove button. Rows with these IDs are left out of
+        /// every re-run; a new query or a new aromat empties the set.
+        /// </summary>
+        HashSet<int> _removedRowIDs = new HashSet<int>();
+
+        /// <summary>
         /// Adds columns in a fixed order: remove button, stored-status image, name, four
         /// label-button columns, price, partner.
         /// </summary>
@@ -226,6 +242,10 @@
             toolStripButtonListByAromat.Checked = value;
 
             _useAromatForSelection = value;
+
+            // The mode decides whether the exclusion words join the except lexemes, so the
+            // selection is rebuilt under the new mode.
+            ExecuteQuery();
         }
 
         public bool UseAromatForSelection
@@ -278,13 +298,37 @@
         /// </summary>
         public void ExecuteQuery()
         {
-            _selectionList.Clear();
+            if (_querySelectLexems == null)
+            {
+                // No query has been set yet, so the selection stays empty.
+                _selectionList.Clear();
+            }
+            else
+            {
+                fillSelectionByQuery(_querySelectLexems, _queryExceptLexems);
+            }
 
             // The virtual grid learns the list's new size only here, so this must follow any
             // change to _selectionList.
             resetSelectionList();
         }
 
+        /// <summary>
+        /// Задание запроса выборки и его выполнение
+        /// </summary>
+        /// <param name="selectLexems"></param>
+        /// <param name="exceptLexems"></param>
+        public void SetQuery(string[][] selectLexems, string[][] exceptLexems)
+        {
+            _querySelectLexems = selectLexems;
+            _queryExceptLexems = exceptLexems;
+
+            // A new query starts with nothing removed.
+            _removedRowIDs.Clear();
+
+            ExecuteQuery();
+        }
+
         RaltaTec.Models.GenderPM getGenderPMByAromatID(int aromatID)
         {
             // IDs of zero or below return null without asking the adapter, and so does a negative
@@ -299,15 +343,16 @@
 
         /// <summary>
         /// Appends instead of replacing, so callers clear _selectionList first. Both branches
-        /// rebuild the ident dictionaries for the rows they keep.
+        /// skip rows whose ID the user has removed and rebuild the ident dictionaries for the rows
+        /// they keep.
         /// </summary>
         void setSelectionRows(IEnumerable<IOfferRow> rows)
         {
             if (ViewIdentedRows)
             {
-                // Every row is kept, and resetIdents then rebuilds both dictionaries by looking up
-                // a stored ident for each row.
-                _selectionList.AddRange(rows);
+                // Every row not removed is kept, and resetIdents then rebuilds both dictionaries
+                // by looking up a stored ident for each row.
+                _selectionList.AddRange(rows.Where(row => !_removedRowIDs.Contains(row.GetRowID())));
                 resetIdents();
             }
             else
@@ -317,6 +362,8 @@
 
                 foreach (var row in rows)
                 {
+                    if (_removedRowIDs.Contains(row.GetRowID())) continue;
+
                     // Only unidentified offers are kept. Each gets a fresh empty working ident,
                     // and the stored-ident dictionary stays empty.
                     if (!ParfumService.OfferIsIdented(row))
@@ -344,7 +391,7 @@
             // Checked after the clear, so a missing service leaves an empty selection.
             if (ParfumService == null) return;
 
-            var offerRows = ParfumService.OfferService.SelectOffersRows(selectLexems, exceptLexems);
+            var offerRows = ParfumService.OfferService.SelectOffersRows(selectLexems, buildExceptLexems(exceptLexems));
 
             // The gender filter needs three things: the toggle on, a gender found for the chosen
             // aromat, and a refused gender for it. If any is missing, the rows pass through
@@ -385,6 +432,33 @@
             setSelectionRows(refusedGenderedItems);
         }
 
+        /// <summary>
+        /// In aromat mode appends each active exclusion word, split into lexemes on spaces, after
+        /// the given except lexemes. In template mode, or with no active word, the given array is
+        /// returned as it is.
+        /// </summary>
+        string[][] buildExceptLexems(string[][] exceptLexems)
+        {
+            if (!_useAromatForSelection) return exceptLexems;
+
+            var activeWords = _exceptionList
+                .Where(word => !string.IsNullOrWhiteSpace(word) && !_ignoredExceptionList.Contains(word))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .Select(word => word.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .ToList();
+
+            if (activeWords.Count == 0) return exceptLexems;
+
+            var result = new List<string[]>();
+            if (exceptLexems != null)
+            {
+                result.AddRange(exceptLexems);
+            }
+            result.AddRange(activeWords);
+
+            return result.ToArray();
+        }
+
         void fillSelectionByLine(LinePM line)
         {
             _selectionList.Clear();
@@ -466,8 +540,9 @@
 
             _exceptionList.Clear();
             // Both lists reset on every aromat change, so a word switched off for one aromat is
-            // active again for the next.
+            // active again for the next. Removed rows come back for the new aromat as well.
             _ignoredExceptionList.Clear();
+            _removedRowIDs.Clear();
 
             var pvLine = parfumServiceAromatSelectControl1.FindZenlaToLine();
             // With no price-master line, the word list stays empty and the grid gets zero rows.
@@ -484,6 +559,13 @@
             {
                 gingerDataGridViewExceptionLexems.Invalidate();
             }
+
+            // The gender filter and, in aromat mode, the exclusion words both depend on the chosen
+            // aromat, so a stored query is run again against the new one.
+            if (_querySelectLexems != null)
+            {
+                ExecuteQuery();
+            }
         }
 
         private void gingerDataGridViewExceptionLexems_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -530,6 +612,13 @@
                 // Only the clicked row is repainted. Another row whose word differs only in case
                 // also flips, but shows its new state only after a full invalidate.
                 gingerDataGridViewExceptionLexems.InvalidateRow(e.RowIndex);
+
+                // In aromat mode the active words feed the query's except lexemes, so the
+                // selection is rebuilt to follow the toggle.
+                if (_useAromatForSelection)
+                {
+                    ExecuteQuery();
+                }
             }
         }
 
@@ -539,6 +628,30 @@
             if (e.RowIndex < 0 || e.RowIndex >= _selectionList.Count) return;
 
             var columnName = gingerDataGridViewItems.Columns[e.ColumnIndex].DataPropertyName;
+
+            if (columnName == DP_REMOVE)
+            {
+                removeSelectionRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the row at the index from the selection and remembers its ID, so re-runs of the
+        /// same query leave it out. Every row sharing the ID goes too, because the ident
+        /// dictionaries hold one entry per ID and a re-run would drop them all anyway.
+        /// </summary>
+        void removeSelectionRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _selectionList.Count) return;
+
+            int rowID = _selectionList[rowIndex].GetRowID();
+            _removedRowIDs.Add(rowID);
+
+            _selectionList.RemoveAll(row => row.GetRowID() == rowID);
+            _existIdentsDictionary.Remove(rowID);
+            _newIdentsDictionary.Remove(rowID);
+
+            resetSelectionList();
         }
 
         private void gingerDataGridViewItems_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
@@ -549,6 +662,11 @@
             // Every column that buildColumns adds has a DataPropertyName, so this return only
             // skips columns without one.
             if (string.IsNullOrWhiteSpace(columnName)) return;
+
+            if (columnName == DP_REMOVE)
+            {
+                e.ToolTipText = "Убрать из выборки";
+            }
         }
 
         private void gingerDataGridViewItems_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
